The Splunk provider sends every trace message it is given, whatever its category. A process that writes many verbose or entry/exit messages fills its index with them, and nothing at provider level can hold them back. Make it possible to name trace categories that a provider must not send, both in configuration and from code, separately for each provider even when several share a sender. With nothing named, everything is sent as today. A message held back should leave the caller's trace context untouched. Messages that carry no category are still always sent.

Both public Write overloads go straight to the sender today. The short one is a single expression that builds a SplunkTrace and passes it to m_splunkSender.Send. The one with a TC starts by preparing the caller's context for sending. Neither looks at the category for anything except the TraceCategory property of the event, so the category describes a message but never decides whether it leaves the process.

That is awkward for an index with limited room. Verbose and entry/exit messages are usually the most numerous and the least useful there, while warnings and errors are what people search for. The file already has a setting for leaving properties out of events, SplunkExcludedPropertiesAttribute, but nothing that leaves out whole events by category. A matching setting beside it, splunkExcludedCategories, is the natural name and place.

I prefer a list of exclusions to a list of categories to send. An empty exclusion list means what happens now, so the default needs no special case and existing configurations keep their results. With a list of allowed names, an empty list would be ambiguous, and any category introduced later would silently go missing until someone remembered to name it. A minimum level would be shorter to write, but performance and entry/exit messages do not sit on an obvious scale with errors.

The next question is who does the dropping. The sender could take the list, as it takes its other options, but InitializeProvider only configures the sender when m_splunkSender.RefCount == 1. A second provider that gets the same sender would have its own list ignored, and the first provider's list would apply to both. Dropping in the provider avoids that, provided the attribute is read ahead of that condition and not inside it. Each provider then honours its own setting, and the sender needs no new behaviour.

The check belongs in the two Write overloads, since those are where a category and a message meet just before sending. The individual trace methods probably all end up there, and so should the listener path, so one small helper called from both covers them. In the overload that takes a TC the check has to come first. The comment there already warns that the caller's context object is changed and not copied; if the message is going nowhere, adding a property to that object would be a pointless side effect.

ICdfProviderBackend.Write is different. It receives a context, a message and a comment, and no TraceCategory. I could look for a category inside the context, but that would be guessing at what the caller put there, so these messages continue to be sent regardless of the list. The documentation of the new property says so, because someone who excludes a category and still sees traffic from this route would otherwise be puzzled.

For names I compare against traceCategory.Name, which is the very text each event carries in its TraceCategory property. Whoever writes the configuration can therefore read the right word off an event already in the index. I ignore case, because a setting that does nothing over a lower-case letter is annoying to diagnose, and two categories differing only in case would be a strange design. An ordinal comparison keeps the outcome independent of the machine's culture.

Take a category whose Name is "Verbose" and a message "cache miss". Under the present lines the short overload builds an event with TraceCategory set to "Verbose" and sends it, and no setting changes that. With splunkExcludedCategories set to "verbose EntryExit", the value splits into two names, the first matches, and Write returns before an event is built. A category named "Error" matches neither name and is sent with the same timestamp call, module name and property as before.

The format of the value follows the other lists: names separated by spaces, with empty entries dropped. So "verbose   EntryExit" still gives two names, and a value of only spaces gives none, which sends everything. A value such as "Verbose,Error" becomes one name containing a comma, matches no category and also sends everything. I accept that without throwing: the provider does not appear to have a list of valid categories to check against, and a wrong name that loses no messages is the safer failure. A category whose own name contained a space could not be written in configuration, though it could be set from code.

Code that builds a provider itself needs a way in as well. Another optional parameter on the factory methods would compile for existing callers but would change the signatures that already built assemblies bind to. A public ExcludedCategories property avoids this and can also be changed while the process runs. Trace calls probably arrive from several threads, so the setter stores a copy in a volatile field and the getter hands out a copy; the array being looped over is never altered in place. Assigning null means an empty list. When the attribute is missing, InitializeProvider leaves the property alone, so a value set earlier survives.

GetSupportedAttributes has to know the new name too. It returns the attributes a listener accepts in configuration, and the base class probably follows the framework's trace listener, which rejects unknown attributes when the configuration is read. Without the entry, the setting could fail in exactly the place where it is most useful. I add only this one; whether other settings belong in that list is a separate question. The array is long enough by now to read better with one name per line.

Tests should pin down that an unset list sends every category, that an excluded category is not sent through either overload, and that a TC passed with an excluded category comes back without a TraceCategory entry. One test should use a differently cased name and extra spaces. The most valuable one gives two providers the same sender with different lists and checks that each follows its own. Finally, a message through ICdfProviderBackend should still be sent with every category excluded, and changing an array after assigning it to the property should have no effect on the provider.

@@ -55,6 +55,11 @@
         public const string SplunkExcludedPropertiesAttribute = "splunkExcludedProperties";
 
         /// <summary>
+        /// Name of the configuration attribute that specify the trace categories that the provider does not send to Splunk.
+        /// </summary>
+        public const string SplunkExcludedCategoriesAttribute = "splunkExcludedCategories";
+
+        /// <summary>
         /// Name of the configuration attribute that specify whether Splunk events should always contain JSON structure in the "properties" stanza.
         /// </summary>
         public const string SplunkEmbedJsonAlwaysAttribute = "splunkEmbedJsonAlways";
@@ -71,6 +76,10 @@
 
         private SplunkSender m_splunkSender;
         private bool m_disposeSplunkSender;
+
+        // Replaced as a whole and never changed in place, because other threads may be tracing
+        // while the list is set.
+        private volatile string[] m_excludedCategories = new string[0];
 
 #region - info -
 
@@ -190,11 +199,25 @@
         }
 
         /// <inheritdoc/>
-        public void Write(TraceCategory traceCategory, string message) => m_splunkSender.Send(new SplunkTrace(DateTime.UtcNow, ModuleName, new TC() { { "TraceCategory", traceCategory.Name } }, message));
+        public void Write(TraceCategory traceCategory, string message)
+        {
+            if (IsCategoryExcluded(traceCategory))
+            {
+                return;
+            }
+
+            m_splunkSender.Send(new SplunkTrace(DateTime.UtcNow, ModuleName, new TC() { { "TraceCategory", traceCategory.Name } }, message));
+        }
 
         /// <inheritdoc/>
         public void Write(TraceCategory traceCategory, TC traceContext, string message)
         {
+            // Checked first, so the caller's context is left as it is when nothing is sent.
+            if (IsCategoryExcluded(traceCategory))
+            {
+                return;
+            }
+
             // The caller's context object is changed here and not copied. Passing the same context
             // twice, or one that already holds "TraceCategory", depends on how TC.Add treats a
             // duplicate key.
@@ -209,6 +232,32 @@
 
         /// <inheritdoc/>
         void ICdfProviderBackend.Write(TC traceContext, string message, string comment) => m_splunkSender.Send(new SplunkTrace(traceContext.m_moduleName, traceContext, message));
+
+        /// <summary>
+        /// Names of the trace categories that this provider does not send to Splunk, compared without regard to case.
+        /// Empty by default, which sends every category. Other providers that use the same sender are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Messages written through <see cref="ICdfProviderBackend"/> carry no trace category and are always sent.
+        /// </remarks>
+        public string[] ExcludedCategories
+        {
+            get => (string[])m_excludedCategories.Clone();
+            set => m_excludedCategories = value == null ? new string[0] : (string[])value.Clone();
+        }
+
+        private bool IsCategoryExcluded(TraceCategory traceCategory)
+        {
+            foreach (var excludedCategory in m_excludedCategories)
+            {
+                if (string.Equals(excludedCategory, traceCategory.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The underlying Splunk sender.
@@ -346,7 +395,14 @@
         }
 
         /// <inheritdoc/>
-        protected override string[] GetSupportedAttributes() => new string[] { EnabledAttribute, SplunkIndexAttribute, SplunkTokenAttribute, SplunkHttpEventCollectorUriAttribute };
+        protected override string[] GetSupportedAttributes() => new string[]
+        {
+            EnabledAttribute,
+            SplunkIndexAttribute,
+            SplunkTokenAttribute,
+            SplunkHttpEventCollectorUriAttribute,
+            SplunkExcludedCategoriesAttribute
+        };
 
         /// <inheritdoc/>
         protected internal override CtxTraceListener InitializeProvider(SettingGetterContext context, bool isListener)
@@ -374,6 +430,16 @@
                 context.GetAttribute(SplunkIndexAttribute),
                 context.GetAttribute(SplunkTokenAttribute),
                 new Uri(context.GetAttribute(SplunkHttpEventCollectorUriAttribute)));
+
+            // Read the excluded categories for every provider, and not only for the one that sets
+            // up the sender, because they are applied here and the sender may be shared
+
+            attr = context.GetAttribute(SplunkExcludedCategoriesAttribute);
+            if (attr != null)
+            {
+                // Names are separated by spaces, and empty entries are dropped.
+                ExcludedCategories = attr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             // Initialize Splunk sender if it hasn't been done yet
 
